Reading an account row fails with an ArgumentException as soon as the row lacks any mapped column, even one that only records who created or last changed the record and when. A query that selects just the accounting columns therefore cannot be turned into an F_COMPTEG at all.

Whoever creates the repository should be able to choose that rows without cbCreateur, cbModification, cbCreation or cbCreationUser are still read, with null in those properties. This must be opt-in: repositories created as today keep failing on such rows, and every other column stays mandatory either way.

GetObjectFromDataRow goes through the DataRow indexer for every property, and that indexer throws ArgumentException when the row's table has no column of the requested name. The DBNull test in each assignment does not help, because it needs the value first: evaluating dataRow["cbCreateur"] is already what fails. So the mapping copes with an empty value but not with an absent column, and it treats the four cb columns exactly like the accounting ones.

Those four are different in kind. cbCreateur, cbModification, cbCreation and cbCreationUser say who made the record and when it was touched; they do not describe the account. A narrower SELECT would leave them out first, and an account without them is still useful. A missing CG_Intitule or CG_Type is more likely a mistake in the query, so I want that to keep failing loudly. That is why the tolerance covers only these four and not every nullable column.

I make it a choice at construction time. GetObjectFromDataRow is an override, so its signature is fixed by the base class, and the base is probably what calls it for each fetched row; an extra argument there would never be supplied. A second constructor carries the setting instead, and the existing one delegates to it with false. I prefer a separate constructor to an optional parameter on the existing one, because anything that looks for a constructor taking only an ISageContext still finds it.

Being tolerant all the time would be shorter, but it would change what current users get: a row that fails today would quietly come back with nulls. A misspelled alias in a query would then look like a record with no creation date. Only someone who asks for it should accept that ambiguity.

The four reads then share one private helper. It returns the type's default when the setting is on and the table has no such column. Otherwise it uses the indexer as before, maps DBNull to the default and casts the value. The type arguments are string, System.DateTime? and System.Guid?, whose defaults are all null, so an empty value gives the same result as now. A direct cast also keeps a column of the wrong type failing with InvalidCastException, where an as conversion would hide it as null.

Take a row that has every column but cbModification. Under the present lines dataRow["cbModification"] throws ArgumentException and no object comes back. Under the new lines a repository built with only a context still does exactly that, while one built with true sets cbModification to null, reads the other three normally and goes on to set IsInitializing to false. If the row does hold a cbModification of 4 March 2021, both the present and the new code give that date, whatever the setting.

One risk remains on the way back to the database. An object read this way holds null where the stored record may hold a real creator or date, and nothing on the object tells the two apart. If the base class writes all fields on an update, which still has to be checked, saving such an object could blank those columns. I put that warning on the new constructor, since that is where the choice is made. The summary on GetObjectFromDataRow also needs rewording, because it says that lacking any of the 25 columns throws.

Tests should pin both sides. With the one-argument constructor, a row missing any one of the four columns throws ArgumentException. With the setting on, a row missing all four gives an object with four nulls and the remaining values intact, and a row that has them yields their values. A row missing CG_Sommeil must throw even with the setting on, and a cbCreation column holding text must still raise InvalidCastException.

@@ -17,8 +17,21 @@
 {
     class F_COMPTEGRepository : SageRepositoryV1<F_COMPTEG>
     {
-        public F_COMPTEGRepository(ISageContext context) : base(context)
-        {
+        // When true, a row may lack cbCreateur, cbModification, cbCreation and cbCreationUser.
+        private readonly bool allowMissingAuditColumns;
+
+        public F_COMPTEGRepository(ISageContext context) : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowMissingAuditColumns set, rows that lack some of the four audit columns are
+        /// still read and the matching properties are null. Such a null does not mean that the
+        /// stored record has no value, so take care not to write it back.
+        /// </summary>
+        public F_COMPTEGRepository(ISageContext context, bool allowMissingAuditColumns) : base(context)
+        {
+            this.allowMissingAuditColumns = allowMissingAuditColumns;
         }
 
         public override string GetTableName()
@@ -28,8 +41,10 @@
 
         /// <summary>
         /// Reads every column by name through the DataRow indexer, which throws ArgumentException
-        /// if the row's table lacks any of these 25 columns. Every column except CG_Num maps DBNull
-        /// to null and otherwise casts the stored value to the property's type.
+        /// if the row's table lacks any of these 25 columns. The only exception is the four audit
+        /// columns (cbCreateur, cbModification, cbCreation, cbCreationUser), which give null when
+        /// absent if the repository was created to allow that. Every column except CG_Num maps
+        /// DBNull to null and otherwise casts the stored value to the property's type.
         /// </summary>
         public override F_COMPTEG GetObjectFromDataRow(DataRow dataRow)
         {
@@ -65,13 +80,13 @@
             obj.TA_Code = (dataRow["TA_Code"] != DBNull.Value) ? (string)dataRow["TA_Code"] : null;
             obj.CG_Sommeil = (dataRow["CG_Sommeil"] == DBNull.Value) ? null : (short?)dataRow["CG_Sommeil"];
             obj.CG_ReportAnal = (dataRow["CG_ReportAnal"] == DBNull.Value) ? null : (short?)dataRow["CG_ReportAnal"];
-            obj.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
+            obj.cbCreateur = ReadAuditColumn<string>(dataRow, "cbCreateur");
             // A SQL datetime arrives as a boxed DateTime, so it unboxes straight to DateTime?.
-            obj.cbModification = (dataRow["cbModification"] == DBNull.Value) ? null : (System.DateTime?)dataRow["cbModification"];
+            obj.cbModification = ReadAuditColumn<System.DateTime?>(dataRow, "cbModification");
             obj.CG_LettrageSaisie = (dataRow["CG_LettrageSaisie"] == DBNull.Value) ? null : (short?)dataRow["CG_LettrageSaisie"];
-            obj.cbCreation = (dataRow["cbCreation"] == DBNull.Value) ? null : (System.DateTime?)dataRow["cbCreation"];
+            obj.cbCreation = ReadAuditColumn<System.DateTime?>(dataRow, "cbCreation");
             // A SQL uniqueidentifier arrives as a boxed Guid, so it unboxes to Guid?.
-            obj.cbCreationUser = (dataRow["cbCreationUser"] == DBNull.Value) ? null : (System.Guid?)dataRow["cbCreationUser"];
+            obj.cbCreationUser = ReadAuditColumn<System.Guid?>(dataRow, "cbCreationUser");
             obj.IsInitializing = false;
             return obj;
         }
@@ -211,5 +226,21 @@
 
             return sqlParameter;
         }
+
+        /// <summary>
+        /// Reads one audit column as T, which must be a type that can hold null. DBNull gives null,
+        /// and so does an absent column when allowMissingAuditColumns is set. Without that setting
+        /// an absent column throws ArgumentException like any other.
+        /// </summary>
+        private T ReadAuditColumn<T>(DataRow dataRow, string columnName)
+        {
+            if (allowMissingAuditColumns && !dataRow.Table.Columns.Contains(columnName))
+            {
+                return default(T);
+            }
+
+            object value = dataRow[columnName];
+            return (value == DBNull.Value) ? default(T) : (T)value;
+        }
     }
 }
